The pattern view remembers recently used patterns, but the only way to reach them is to open the drop-down and read through the whole list. Someone who remembers part of a pattern gets no help while typing it and has to scan the list or retype the pattern exactly.

While a pattern is being typed, the recently used patterns that contain the typed text should be offered below the entry, from two characters on. Letter case has to count. A suggestion must never change the entry until the user picks it, and patterns that are not in the list must still be accepted.

The constructor fills the list by calling LoadMruPatterns and then stops. The combo therefore has its recent patterns, but nothing connects them to what is typed into the entry. The entry and the list are two separate ways in, and the second works only by opening it and reading. For short, similar-looking strings that is slow, and retyping one from memory invites a slip that then gets saved as the pattern.

GTK already has the right piece for this: an EntryCompletion attached to the entry, with a tree model behind it. The list is already held in patternStore, so I can hand that same store to the completion instead of building a second list. This matters because LoadMruPatterns is public and the generator window calls it again after the view exists. It begins with patternStore.Clear(), and a separate copy would need refilling at the same moment. With one shared store, a reload updates both the drop-down and the suggestions, and the method body can stay as it is.

The default matching of EntryCompletion does not suit patterns. It compares prefixes and ignores case. A person may well remember the middle or the end of a pattern, so I want a containment test. Case very probably carries meaning in a pattern, so folding it would offer rows that look right and are not. That calls for a match function of my own, using an ordinal comparison so that the current culture has no say in it.

There is a trap in that function. The key GTK passes in is already normalised and case-folded, so a case-sensitive comparison against it would silently miss every pattern whose matching part has capitals. I read cbPattern.Entry.Text instead, which is what the user sees and is also exactly what SaveToPasswordConfiguration copies into newConfiguration.Pattern. A short comment should explain why the key parameter is ignored, because otherwise someone will tidy it into use.

Take two recent patterns, AAA999 and aaa999, and a user who types 99. Today the entry holds 99 and nothing else happens. With the completion attached, both rows contain 99 and both are offered, in store order. If the user types aaa instead, only aaa999 is offered, where the default matcher would have listed both. If the user types AAA999 in full, the equal row is left out and the other differs in case, so no popup remains to repeat what is already in the entry.

I set the minimum length to two. With a containment test, a single character is likely to hit a large share of the stored patterns, and a popup that appears on the first keystroke with nearly the whole list is just the drop-down again. Two characters narrow it enough to be useful, and the drop-down is still there for browsing. An empty store simply gives no matches. A row whose value reads back as null is treated as no match, which also covers a row inspected before its text is in place.

The suggestions must stay suggestions. EntryCompletion can also complete inline, writing the rest of a match into the entry as the user types. Here that would be harmful: Save reads the entry text, so an unconfirmed completion could end up stored as the pattern. I switch inline completion off and popup completion on explicitly, even though I believe those are the defaults, so the intent is stated. When the user picks a row, GTK's default handling puts the text of the configured column into the entry, so saving needs no new code, only a comment that mentions this route.

For the attachment point there are two candidates among the builder fields, cbPattern and txtPattern. They probably lead to the same widget, but the save code goes through cbPattern.Entry, so I use that and avoid relying on the guess. The completion is attached at the end of the constructor, once autoconnect has bound the fields and the first load has run. I name the text column with a constant because both the completion and the match function need it, and they have to agree.

Nothing changes for callers: the public constructor and LoadMruPatterns keep their signatures, and the saved pattern is still the entry text. Two things need checking in the running dialog. Text set from code should not raise the popup; GTK probably suppresses completion for that, but I want to see it. Escape and Enter should also behave sensibly while the popup is open, since the window probably has its own handling for them.

A test should pin down the match rule first: a hit in the middle of a pattern, a miss on differing case, and no suggestion for an identical row. It should then call LoadMruPatterns a second time with a different array and confirm that the suggestions come from the new rows only. A last case should type text that matches nothing, save, and find exactly that text in Pattern.

@@ -1,7 +1,8 @@
 /*
  * Edits pattern-based generation: a combo box with an entry for the pattern, and a checkbox for
  * shuffling the produced characters. The combo's list is filled from the most-recently-used
- * patterns in the global options, in the constructor and on each later LoadMruPatterns call. Save
+ * patterns in the global options, in the constructor and on each later LoadMruPatterns call. The
+ * same list feeds a completion popup that suggests patterns containing the typed text. Save
  * copies the pattern text and shuffle flag and sets Mode to Pattern; Load does the reverse. The
  * info button opens a help window.
  */
@@ -19,6 +20,12 @@
 {
     public class PasswordGeneratorPatternView : PasswordGeneratorModeView
     {
+        // Column of patternStore that holds the pattern text.
+        private const int PatternColumn = 0;
+
+        // A single character is contained in too many patterns to narrow the list.
+        private const int CompletionMinimumLength = 2;
+
         public PasswordGeneratorPatternView(PasswordConfiguration passwordConfiguration)
             : this(passwordConfiguration, Helpers.BuilderHelper.CreateBuilder(@"/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/PasswordGenerator/PasswordGeneratorPatternView.cs"))
         { }
@@ -31,11 +38,13 @@
 
             imgPatternInfo.Pixbuf = (Pixbuf)ImageResources.RibbonInformationSmall;
             LoadMruPatterns();
+            EnablePatternCompletion();
         }
 
         /// <summary>
         /// Clears the store first, so repeated calls replace the rows instead of adding duplicates.
-        /// An empty array leaves the list empty.
+        /// An empty array leaves the list empty. The completion popup reads the same store, so it
+        /// follows each reload without further work.
         /// </summary>
         public void LoadMruPatterns()
         {
@@ -54,7 +63,7 @@
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
         {
             // Reads the combo's embedded entry, so a typed pattern that is not in the list is
-            // saved too.
+            // saved too. A pattern picked from the completion popup ends up in the same entry.
             newConfiguration.Pattern = cbPattern.Entry.Text;
             newConfiguration.PatternShuffleCharacters = chkShuffleCharacters.Active;
             newConfiguration.Mode = PasswordGeneratorMode.Pattern;
@@ -79,6 +88,48 @@
 
         #endregion
 
+        #region Completion
+
+        /// <summary>
+        /// Offers recently used patterns below the entry while the user types. The completion
+        /// shares the combo's store, so both show the same patterns in the same order.
+        /// </summary>
+        private void EnablePatternCompletion()
+        {
+            var completion = new EntryCompletion();
+            completion.Model = patternStore;
+            completion.TextColumn = PatternColumn;
+            completion.MinimumKeyLength = CompletionMinimumLength;
+            completion.MatchFunc = IsPatternSuggested;
+
+            // Suggest only. Inline completion would write into the entry, and Save would then
+            // store text the user never confirmed.
+            completion.InlineCompletion = false;
+            completion.PopupCompletion = true;
+
+            cbPattern.Entry.Completion = completion;
+        }
+
+        /// <summary>
+        /// True for a stored pattern that contains the typed text, case included. A pattern equal
+        /// to the typed text is left out, as picking it would change nothing.
+        /// </summary>
+        private bool IsPatternSuggested(EntryCompletion completion, string key, TreeIter iter)
+        {
+            var pattern = patternStore.GetValue(iter, PatternColumn) as string;
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            // GTK passes the key case-folded, so the entry is read instead.
+            var typedText = cbPattern.Entry.Text;
+
+            return pattern != typedText && pattern.IndexOf(typedText, StringComparison.Ordinal) >= 0;
+        }
+
+        #endregion
+
         #region Builder
 
         [Builder.Object] private readonly ComboBox cbPattern;
